Vectors that are not strain vectors can only be drawn starting at their point. For a displacement shown on the tracked position, the arrow therefore points onward from where the point already is, not along the way it came. Let callers of UpdateVectors choose to have such vectors end at the point instead. Existing calls must draw as they do today, and strain vectors stay centred on the point.

UpdateVectors picks between two ways of drawing. For the Strain type, useBidirectionalVectors is true and each segment runs from the point minus the scaled vector to the point plus it. For every other type the start is the point itself and the end is the point plus the scaled vector. The end is computed unconditionally, so nothing a caller passes can place the tip on the point. That matters for displacements: the bend line and crack probes obtain theirs from GetDisplacementVectors with their points and reference points. If the points being drawn on are the tracked ones, which is probably the case but has to be checked per caller, the natural picture is an arrow arriving at the point.

Take a point at (3,2,1) with displacement (2,1,0) and multiplier 1. Today the pair is (3,2,1) to (5,3,1), so the arrow covers space the point has never been in. With the new choice switched on, the pair becomes (1,1,1) to (3,2,1), which is exactly the path from the reference position. With multiplier 5 the tip stays at (3,2,1) and the tail moves to (-7,-3,1). The tail then no longer marks the reference position, but that is what an exaggerating multiplier means, and the tip remains trustworthy.

A caller could get the same picture by shifting the points by the scaled vector before the call, but it would then have to repeat the multiplier arithmetic that lives here. Negating the multiplier is no answer either, because it flips the direction of the arrow. I prefer an optional trailing parameter, endAtPoint, defaulting to false, so existing source calls compile as they are and keep the segment they get now. The choice concerns how one caller places its arrows, so I keep it out of MethodVectorOptionsDto, which belongs to the request side and probably has other consumers.

Inside the enumerator, adding a second flag beside useBidirectionalVectors would leave it to work out which one wins. I would rather hand it two independent facts: whether the segment extends backward from the point and whether it extends forward. Strain sets both, a default vector only forward, an end-anchored one only backward. The start and end expressions then mirror each other. UpdateVectors settles the precedence: for strain, endAtPoint has no effect, since a segment through the point has no anchored end. The parameter documentation has to say so, and the comment claiming that other types start at the point has to be corrected.

Tests should pin three cases with point (0,0,0), vector (1,0,0) and multiplier 5: the default gives (0,0,0) to (5,0,0), end-anchored gives (-5,0,0) to (0,0,0), and strain gives (-5,0,0) to (5,0,0) whichever value is passed. Each present point and vector still yields exactly two points, start first, so the order the visual receives does not shift. Because the public signature grows, any separately built assembly that calls the method needs recompiling.

@@ -40,12 +40,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows one scaled vector per world point, or clears the visual when no vectors are given.
+        /// </summary>
+        /// <param name="endAtPoint">
+        /// When true, a vector ends at its point instead of starting there, e.g. to show the way a
+        /// tracked point has come. Strain vectors always run through the point and ignore this.
+        /// </param>
         public static void UpdateVectors
         (
             this IVectorsVisual3dVm vectorsVisual3dVm,
             MethodVectorOptionsDto vectorOptionsDto,
             IReadOnlyList<Point3D?> worldPoints,
-            IReadOnlyList<Vector3D?>? vectors
+            IReadOnlyList<Vector3D?>? vectors,
+            bool endAtPoint = false
         )
         {
             if (vectors is not null && vectors.Count != worldPoints.Count)
@@ -60,9 +68,11 @@
             }
 
             // Strain vectors are drawn through the point in both directions, so they span twice
-            // the scaled vector; other types start at the point.
+            // the scaled vector; other types lie on one side and start or end at the point.
             bool useBidirectionalVectors = vectorOptionsDto.DisplayedVectorType == DisplayedVectorTypeDto.Strain;
-            var vectorPoints = EnumerateVectorPoints(worldPoints, vectors, vectorOptionsDto.VectorMultiplier, useBidirectionalVectors);
+            bool extendBackward = useBidirectionalVectors || endAtPoint;
+            bool extendForward = useBidirectionalVectors || !endAtPoint;
+            var vectorPoints = EnumerateVectorPoints(worldPoints, vectors, vectorOptionsDto.VectorMultiplier, extendBackward, extendForward);
             vectorsVisual3dVm.UpdateVectors(vectorPoints);
         }
 
@@ -71,7 +81,8 @@
             IReadOnlyList<Point3D?> worldPoints,
             IReadOnlyList<Vector3D?> vectors,
             double vectorMultiplier,
-            bool useBidirectionalVectors
+            bool extendBackward,
+            bool extendForward
         )
         {
             for (int i = 0; i < worldPoints.Count; i++)
@@ -88,11 +99,12 @@
                 else
                 {
                     // Example: point (0,0,0), vector (1,0,0) and multiplier 5 give
-                    // (0,0,0)->(5,0,0) one-directional, or (-5,0,0)->(5,0,0) bidirectional.
+                    // (0,0,0)->(5,0,0) forward only, (-5,0,0)->(0,0,0) backward only,
+                    // or (-5,0,0)->(5,0,0) in both directions.
                     Vector3D? scaledVector = vec * vectorMultiplier;
-                    Point3D? start = useBidirectionalVectors ? worldPt - scaledVector : worldPt;
+                    Point3D? start = extendBackward ? worldPt - scaledVector : worldPt;
                     yield return start.ToMPoint3D();
-                    Point3D? end = worldPt + scaledVector;
+                    Point3D? end = extendForward ? worldPt + scaledVector : worldPt;
                     yield return end.ToMPoint3D();
                 }
             }
